The conversion between WCF endpoint addresses and the generated WS-Addressing proxy type relies on both XmlSerializer mappings happening to use the same root element. The XML written for EndpointAddress10 is handed to a serializer built with the proxy type's own default root, and the proxy's XML is handed back to EndpointAddress10 the same way. Nothing here makes the two agree. If the proxy type's mapping names a different root element, both directions fail with InvalidOperationException. Conversion should bind the proxy type to the element EndpointAddress10 actually writes, so the round trip works whatever root the generated type declares.

Both methods work the same way. One XmlSerializer writes an object into a MemoryStream, the stream is rewound, and a second XmlSerializer for the other type reads it back. For that to work, the root element written by the first serializer must be the one the second expects. In ToEndpointReferenceType, the writer is `new XmlSerializer(typeof(EndpointAddress10))` and the reader is `new XmlSerializer(typeof(WsAddressingProxy.EndpointReferenceType))`. FromEndpointReferenceType is the mirror image. Each serializer takes its root from its own type's mapping, and nothing in the file ties the two together.

EndpointAddress10 probably declares its root through an XmlRoot attribute: the WS-Addressing 1.0 EndpointReference element in that namespace. The generated proxy type gets its root from whatever attributes the proxy generator emitted. If those name the type itself, or use a different namespace, the default reader rejects the document. For example, take an EndpointAddress built from "urn:example:recipient". ToEndpointReferenceType writes an EndpointReference element in the addressing namespace containing Address with that value. A proxy serializer that expects another root throws InvalidOperationException. Every caller that reads From, To or ReplyTo on the receipt and demand wrappers goes through this path. So does every setter for those properties, so a mismatch breaks all of them.

The fix is to give the proxy type's serializer an explicit root override. The override is taken from the XmlRoot that EndpointAddress10 itself declares. In ToEndpointReferenceType, the proxy serializer then reads exactly the element the EndpointAddress10 serializer wrote. In FromEndpointReferenceType, the proxy serializer writes that same element, so EndpointAddress10 gets the root it would have written itself. With the same input as above, both directions now work on one EndpointReference element, and the Address value survives the trip.

I considered hard-coding the element name and the namespace string. That would copy a value the framework already owns, and it could drift from it. Reading the attribute from EndpointAddress10 keeps one source of truth. Another option is to peek at the root of the written stream with an XmlReader and build the override from that. It only covers the reading direction, though, and still leaves the writing direction guessing. The attribute lookup covers both.

The lookup has an edge case. If EndpointAddress10 declares no XmlRoot, or declares one without an element name, the helper returns null. `new XmlSerializer(type, null)` behaves like the plain constructor, so the proxy type keeps its own mapping exactly as today. Where the two roots already matched, nothing observable changes: the override names the element the proxy was already using.

Using an override forces one further change. The framework caches only serializers built with the `XmlSerializer(Type)` and `XmlSerializer(Type, String)` constructors. The constructor that takes an XmlRootAttribute generates a new serialization assembly each time, and those assemblies are never unloaded. Building it on every call, as the current code builds its serializers, would leak memory for as long as the process converts addresses. So the proxy serializer becomes one static readonly instance shared by both methods, which is safe because XmlSerializer's Serialize and Deserialize are thread-safe. The EndpointAddress10 serializers stay per call, since the framework already caches those. The header comment says new serializers are built on every call, which stops being true, so it has to be corrected. One consequence is that any failure in the attribute lookup would now appear as a TypeInitializationException on first use. The lookup only reads metadata, so that is unlikely.

The pragma around `formatter.Serialize(stream, ea10)` stays where it is. The new reference to EndpointAddress10 uses typeof, as the two existing `new XmlSerializer(typeof(EndpointAddress10))` lines already do without suppression.

A test should round-trip an EndpointAddress carrying an address and a reference parameter through ToEndpointReferenceType and back through FromEndpointReferenceType, and check that the Uri and the parameter come back unchanged. It should also assert that the serialized proxy's root element has the same local name and namespace as the XML an EndpointAddress10 serializer produces. Finally, null inputs should still return null in both directions, since those guards are untouched.

@@ -3,7 +3,9 @@
  * passing XML through a MemoryStream. One type's XmlSerializer writes the XML, the stream is
  * rewound, and the other type's XmlSerializer reads it back. EndpointAddress10, the WS-Addressing
  * 1.0 serializable form of an EndpointAddress, is the bridge in both directions. A null input
- * gives a null output, and new serializers are built on every call.
+ * gives a null output. The EndpointAddress10 serializers are built on every call; the proxy
+ * type's serializer is shared, because it is bound to the root element EndpointAddress10
+ * declares so that both sides read and write the same element.
  */
 namespace Osci.Messaging.WsAddressing
 {
@@ -15,6 +17,23 @@
 
     internal static class EndpointAddressConverter
     {
+        // Built once: a serializer with a root override is not cached by the framework and
+        // would generate a new assembly on every call.
+        private static readonly XmlSerializer EndpointReferenceSerializer =
+            new XmlSerializer(typeof(WsAddressingProxy.EndpointReferenceType), GetEndpointAddress10Root());
+
+        private static XmlRootAttribute GetEndpointAddress10Root()
+        {
+            var declared = (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(EndpointAddress10), typeof(XmlRootAttribute));
+            if (declared == null || string.IsNullOrEmpty(declared.ElementName))
+            {
+                // Without a declared root the proxy type keeps its own mapping.
+                return null;
+            }
+
+            return new XmlRootAttribute(declared.ElementName) { Namespace = declared.Namespace };
+        }
+
         public static WsAddressingProxy.EndpointReferenceType ToEndpointReferenceType(EndpointAddress endpointAddress)
         {
             if (endpointAddress == null)
@@ -37,8 +56,8 @@
                 // Rewinds so the second serializer reads the XML just written from the start.
                 stream.Position = 0;
 
-                var formatter2 = new XmlSerializer(typeof(WsAddressingProxy.EndpointReferenceType));
-                return (WsAddressingProxy.EndpointReferenceType)formatter2.Deserialize(stream);
+                // Reads the element EndpointAddress10 wrote, whatever root the proxy type declares.
+                return (WsAddressingProxy.EndpointReferenceType)EndpointReferenceSerializer.Deserialize(stream);
             }
         }
 
@@ -51,8 +70,8 @@
 
             using (Stream stream = new MemoryStream())
             {
-                var formatter = new XmlSerializer(typeof(WsAddressingProxy.EndpointReferenceType));
-                formatter.Serialize(stream, endpointReference);
+                // Writes the same root element EndpointAddress10 expects to read.
+                EndpointReferenceSerializer.Serialize(stream, endpointReference);
 
                 // Rewinds for the same reason as in ToEndpointReferenceType.
                 stream.Position = 0;
